The battery background in the top menu has only two states: the normal blue while any charge is left, and red once none is. Players get no warning that they are about to run out. Let each battery indicator be set up to show its own warning color when few charges remain. Empty stays red, a full battery never warns, and indicators that nobody configures look as they do today.

SetCharges picks the background color from a single test, num_charges > 0, so every count from one up to a full row gives UIUtils.COLOR_LBLUE and only zero or less gives UIUtils.COLOR_RB_RED. The sprites do show the count, since those below num_charges are white and the rest blue, but the large background, the part that catches the eye, says nothing until it is too late. With five sprites, one remaining charge gets the same background as five.

What counts as low is a design choice, so I want it on the component next to the sprite references, as a public threshold low_charges_ and a color low_color_ that can be set in the inspector. Zero is the natural off value: a positive count can never be at or below it, so an indicator that leaves the threshold alone keeps its present colors. A hard-coded rule such as "one left" would change every indicator at once, and an extra parameter on SetCharges would push the decision onto callers. The top menu already passes plain counts, and those calls keep working as they are.

I tint only the background and leave the filled charges white. The background already carries the overall state through its red, so a third color there fits, and tinting the charges in the same color could make them hard to tell from what lies behind them. The choice now has three outcomes, so it moves into a small private method, GetBackgroundColor, which SetCharges calls before its loop.

The order of the tests matters. Empty comes first, so zero or a negative count stays red whatever the threshold is. Next comes the low test, which also requires the count to be smaller than charges_.Length. Without that, a short row with a generous threshold would warn while completely full. With low_charges_ at 1 and five sprites, a count of 1 gives COLOR_LBLUE today and low_color_ afterwards, while a count of 2 gives COLOR_LBLUE both times. With low_charges_ at 2 and a row of two sprites, a count of 2 stays COLOR_LBLUE and a count of 1 warns. A count above the row length is not low either.

A test should pin down the default first: with the threshold at 0, counts of 0, 1 and a full row give red, blue and blue. Then, with a threshold of 2 on five sprites, 0 gives red, 1 and 2 give low_color_, and 3 gives blue, along with the full two-sprite row that must not warn. It should also check that the sprite colors are the same with and without a threshold. The drain animation probably recolors through SetCharges and would then pick up the warning by itself, which is worth confirming. The default orange is only a starting value, and it probably needs a look against the real menu art.

@@ -17,6 +17,17 @@
 	public PositionFadeText drain_label_;
 	
 	public Transform settings_bt_;
+	
+	/// <summary>
+	/// Highest number of remaining charges that counts as low, e.g. 1 to warn on the last charge;
+	/// 0 turns the warning off.
+	/// </summary>
+	public int low_charges_ = 0;
+	
+	/// <summary>
+	/// Background color while the charges are low; unused as long as low_charges_ is 0.
+	/// </summary>
+	public Color low_color_ = new Color(1.0f, 0.6f, 0.1f, 1.0f);
 	
 	/// <summary>
 	/// Tweens on the icon, fetched in Awake; either may be missing, so DrainCharge checks them for
@@ -77,9 +88,21 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	Color GetBackgroundColor(int num_charges) {
+		// The background turns red when no charge is left, whatever the low threshold is.
+		if (num_charges <= 0) {
+			return UIUtils.COLOR_RB_RED;
+		}
+		// A full battery is never low, even if the row is no longer than the threshold.
+		if (num_charges <= low_charges_ && num_charges < charges_.Length) {
+			return low_color_;
+		}
+		return UIUtils.COLOR_LBLUE;
+	}
+	
+	//------------------------------------------------------------------------------
 	public void SetCharges(int num_charges) {
-		// The background turns red when no charge is left.
-		background_.color = num_charges > 0 ? UIUtils.COLOR_LBLUE : UIUtils.COLOR_RB_RED;
+		background_.color = GetBackgroundColor(num_charges);
 		for (int i = 0; i < charges_.Length; i++) {
 			// For 3 charges out of 5, sprites 0 to 2 are white and 3 to 4 are blue.
 			charges_[i].color = num_charges > i ? Color.white : UIUtils.COLOR_RB_BLUE;
